The scene manager front can only move forward to a scene the caller names. Nothing remembers the route or the data each scene was opened with, so a back button has to hard-code its destination and rebuild the parameters.

Please let callers return to the scene visited before the current one, reopened with its original data, and ask whether there is one to return to. With nowhere to go, the request should do nothing and say so. Revisiting a scene should not lengthen the route, refused moves should not count, and restarting the game should forget it. Existing moves must behave as today.

MoveScene today takes a name, an optional dictionary and a loading flag, and hands all three to TryMoveScene. Nothing is kept once that call returns. The only backward-looking thing in this front is IsPrevScene, which compares PrevSceneType with a type argument. A type is enough to answer a yes or no question, but it cannot be given to MoveScene, which wants a SceneName, and it says nothing about the data the earlier scene was opened with.

That gap matters because of how scenes are entered. BaseScreen moves to Quest with QuestScene.CreateParam(vo) and to Story with a parameter built from an episode type, a chapter ID and an index. A back button on the story scene would need the same vo to reopen the quest scene properly, and the story scene has no natural reason to hold it. The one place that sees both the name and the dictionary of each such move is MoveScene, so that is where I want to remember them.

I consider extending PrevSceneType instead, but it holds a single step. After going back from Story to Quest, the scene left last is Story, so a back action built on it would bounce between the two for ever. What I need is a route whose last element is the current scene and whose second to last element is the place to return to. I also add a remark to IsPrevScene, because the two notions of previous part ways as soon as somebody goes back.

The route can live in this static class as a list of small records, each with a name and its data. Putting it in SceneManagerImpl would be the other choice, and the header comment does describe this class as a pure forwarder. But the front already receives everything needed, and keeping the list here leaves the manager's transition logic alone. The price is that the header comment stops being true, so I reword it to say that the history is kept here and that asking only for the history does not create the manager object.

The next question is what to do when a scene is visited twice. Plain stacking would let a player who alternates between Home and Quest build an endless list, and pressing back would replay every alternation. I prefer that a move to a name already on the route cuts the route back to that point and puts the new record there. Each name then appears at most once, so the list is bounded by the number of scene names. A move from Story to another Story also replaces the record, so going back leaves the story scene instead of stepping through episodes.

This rule also makes the back action very small. MoveBackScene picks the record at Count - 2 and calls MoveScene with its name and data. Because that name is already on the route, recording the move drops both the old entry and the scene being left, then adds the target again as the last element. No separate removal step is needed, and both directions go through the same path.

Take moves to Home with null, to Quest with a dictionary holding one entry, and to Story with its own parameters. Under the present lines, three calls are forwarded and nothing remains from which Quest could be reopened. Under the new lines the route is Home, Quest, Story. CanMoveBack is true, and MoveBackScene takes index 1, which is Quest, and passes on a dictionary with that same entry. RecordMove finds Quest at index 1, removes two records and adds one, so the route is Home, Quest. A further step back goes to Home with null data.

As a second example, take Home, then Quest, then Home again. RecordMove finds Home at index 0, removes both records and adds the new one, which leaves a route of one. CanMoveBack is now false and MoveBackScene returns false without calling the manager. That is the behaviour I want from a hub scene: arriving there ends the trip.

The order inside MoveScene is important. The existing comment says that the call throws when no scene is registered or a move is already running. If I recorded the move first, a double tap would put a scene on the route that was never entered. So the record is built beforehand but added only after TryMoveScene returns. An exception still reaches the caller exactly as it does now, and the route stays as it was. MoveBackScene inherits this, so a refused back step can be tried again later.

The data needs some care as well. A scene receives a dictionary and may remove or overwrite entries while it runs, and a caller may reuse the one it passed. If the record held the same instance, going back would hand over whatever was left. I therefore copy it before the move starts, and copy again when going back so that the stored one is never given out. The comparer is carried over, and null stays null. The copy is shallow: objects inside are shared, and changes to them show through. A deep copy is not possible for arbitrary object values. The forward move still passes the caller's own dictionary, so existing callers see no difference.

There are limits at both ends. The scene the game starts in is registered without going through MoveScene, so its name is never known here and the first moved-to scene is the earliest one that can be reached. RestartGame reloads the Opening scene, and a route from the earlier session would be wrong there, so the history is cleared once the restart call has returned. Any code that calls SceneManagerImpl directly to change scenes would bypass the route. I expect there is probably none, but that should be checked.

A test should pin down the two routes above, including the data that arrives after a step back when the scene has altered its own dictionary in the meantime. It should also check that a move which throws leaves CanMoveBack and the next destination unchanged, that CanMoveBack is false after a single move and after RestartGame, and that MoveBackScene returns false in both of those cases. Since the list is static, each test should start from a restarted state.

@@ -1,6 +1,7 @@
 /*
- * Static front for SceneManagerImpl: each member forwards to SceneManagerImpl.Instance, which is
- * created on first use, so calling any member also sets up the persistent manager object.
+ * Static front for SceneManagerImpl: members forward to SceneManagerImpl.Instance, which is created
+ * on first use, so calling one of them also sets up the persistent manager object. The history of
+ * scene moves is kept here, and asking only for it does not create the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
     /// </summary>
     public static class SceneManager
     {
+        /// <summary>
+        /// 遷移履歴の1件分
+        /// </summary>
+        private class SceneRecord
+        {
+            public readonly SceneName Name;
+            public readonly Dictionary<string, object> Data;
+
+            public SceneRecord(SceneName name, Dictionary<string, object> data)
+            {
+                Name = name;
+                Data = data;
+            }
+        }
+
+        // Scenes entered through MoveScene, oldest first; the last one is the current scene.
+        private static readonly List<SceneRecord> history = new List<SceneRecord>();
+
         /// <summary>
         /// 現在のシーン
         /// </summary>
@@ -27,6 +46,15 @@
         public static int PopupCount
         {
             get { return SceneManagerImpl.Instance.PopupCount; }
+        }
+
+        /// <summary>
+        /// 一つ前のシーンに戻れるかどうか
+        /// </summary>
+        public static bool CanMoveBack
+        {
+            // The scene the game starts in is not entered through MoveScene, so it never counts.
+            get { return history.Count >= 2; }
         }
 
         /// <summary>
@@ -50,7 +78,8 @@
         public static bool IsPrevScene<T>()
         {
             // PrevSceneType is null before the first completed move and after a restart, and both
-            // cases give false.
+            // cases give false. This is the scene that was left last, which need not be the one
+            // MoveBackScene leads to.
             var prev = SceneManagerImpl.Instance.PrevSceneType;
             if (prev == null) { return false; }
             return prev == typeof(T);
@@ -69,12 +98,30 @@
         /// 指定のシーンにシーン遷移を行う
         /// </summary>
         /// <param name="name">遷移対象のシーン</param>
-        /// <param name="data">シーン間で受け渡すデータ</param>
+        /// <param name="data">シーン間で受け渡すデータ（MoveBackSceneで戻る際にも同じ内容が渡される）</param>
         public static void MoveScene(SceneName name, Dictionary<string, object> data = null, bool showLoading = true)
         {
             // Throws when no scene is registered yet or a move is already running; showLoading
             // defaults to true, so the loading overlay is shown unless turned off.
+            // The history is updated only after the call returns, so a refused move leaves it alone.
+            var record = new SceneRecord(name, CopyData(data));
             SceneManagerImpl.Instance.TryMoveScene(name, data, showLoading);
+            RecordMove(record);
+        }
+
+        /// <summary>
+        /// 履歴をたどって一つ前のシーンに戻る
+        /// </summary>
+        /// <returns>戻り先があり、遷移を開始した場合はtrue</returns>
+        public static bool MoveBackScene(bool showLoading = true)
+        {
+            if (!CanMoveBack) { return false; }
+
+            // Throws like MoveScene. The target is already in the history, so recording the move
+            // also drops the scene being left.
+            var target = history[history.Count - 2];
+            MoveScene(target.Name, CopyData(target.Data), showLoading);
+            return true;
         }
 
         /// <summary>
@@ -101,6 +148,32 @@
             // Stops any running transition, resets all manager state and reloads the Opening
             // scene.
             SceneManagerImpl.Instance.RestartGame();
+            history.Clear();
+        }
+
+        /// <summary>
+        /// 遷移を履歴に記録する
+        /// </summary>
+        private static void RecordMove(SceneRecord record)
+        {
+            // A scene already in the history cuts it back to that point instead of being stacked
+            // again, so each name appears at most once.
+            var index = history.FindIndex(r => r.Name == record.Name);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+
+            history.Add(record);
+        }
+
+        /// <summary>
+        /// 受け渡しデータを複製する（値そのものは共有される）
+        /// </summary>
+        private static Dictionary<string, object> CopyData(Dictionary<string, object> data)
+        {
+            if (data == null) { return null; }
+            return new Dictionary<string, object>(data, data.Comparer);
         }
     }
 }
